The panning folddown block has two overall trims: the surround folddown's output trim and the stereo to mono trim. Only the stereo trim offers switches that jump straight to 0, -3 and -6 dB. An operator who wants one of those standard levels on the surround output trim has to dial it in by hand. Please give the surround output trim the same three preset levels, named in the same pattern as the stereo ones. The existing stereo presets must keep their exact names, captions and values, because control layouts may refer to them by name.

The constructor creates captionSet under the name fullname + "SurroundFolddownOverallGain" and captionHandle under fullname + "StereoFolddownOverallGain". It then creates three RealToSwitch objects, and all three are linked to the stereo name. No RealToSwitch refers to the surround name, so that trim has a continuous gain setting and no way to jump to a fixed level. The two settings are otherwise alike: both are overall trims, both start at -3 with a lower bound of -10000, and both leave out the upper bound. I see nothing in these lines that justifies presets on one and not on the other.

The smallest solution is to copy the three RealToSwitch lines and swap the name. I decide against that because each line already repeats the trim name twice and the level three times: in the switch name, in the caption and in the value. Six such lines would make it easy to have a switch labelled -3dB that sets -6. A private helper that takes the trim name and walks a small array of levels writes each level once and derives the name, the caption and the value from it. Both trims then share one set of levels and cannot drift apart.

I also consider letting the caller pass the levels to the constructor. Nothing in the present code asks for different levels per instance, and the request is for the same three on both trims, so a constructor option would only widen the public surface. A private static array is enough, and the constructor signature stays as it is. The helper can be static as well, because the present RealToSwitch calls take no reference to the block.

The delicate part is the naming. Today the switch names are string literals, and the link is made by name, so a layout probably refers to these strings as well. If fullname is "Main", the third present line creates a switch called "MainStereoFolddownOverallGain.-6dB" with the caption "-6dB" and the value -6. With the helper, the level -6 gives the label "-6dB", the name is the trim name plus a dot plus that label, and the value passed is -6, so the result is the same switch. The level 0 gives "0dB", which also matches the present literal.

For the surround trim with the same fullname, there is no switch called "MainSurroundFolddownOverallGain.-3dB" at present. Afterwards there is one, linked to "MainSurroundFolddownOverallGain" with the caption "-3dB" and the value -3, and its neighbours for 0 and -6 follow the same pattern. I create the stereo switches first, in their present order, and the surround ones after them. If creation order matters anywhere, the existing three keep their relative order.

Building the label from a number brings one risk that the literals do not have. Formatting a negative integer uses the negative sign of the current culture, and that sign is not always the plain hyphen. On such a machine the name of the -3 switch would silently change. I therefore format with the invariant culture, and a short comment says why. I keep the levels as int, since the present calls pass integer literals for that argument and an int converts implicitly to a floating-point parameter in the same way.

The new switches do not touch how gains are read back or published. BatchBuildPane and its neighbours still return the current dB value of their settings, and PluginStream, which reads UpdateCondition and BatchBuildPane, gets the same kind of value as before. The refresh loop after the switches still runs over the BuilderQueue settings only. The file's header comment says that the presets belong to the stereo trim, so it has to be corrected as well.

A test should construct the block with a known fullname and check that six switches exist with the expected names, captions and values, with the three stereo names compared as literal strings. It should repeat the name check under a culture whose negative sign is not the hyphen. It is also worth checking that operating the surround -6dB switch changes UpdateCondition and leaves BatchBuildPane alone. How RealToSwitch makes itself known to the rest of the system still has to be confirmed, but the new instances are created in the same way as the present ones.

@@ -2,9 +2,9 @@
  * A panning folddown block that holds seven BuilderQueue gain settings, one per XmlFileFactory
  * member, all feeding one shared parameter object. Each setting's hardware update calls
  * PublishPlugin with its tag, which converts that setting's dB value to linear gain and writes it
- * into the matching parameters field. The constructor creates the seven settings, adds three
- * preset switches for the stereo trim, and then refreshes each setting once. The internal
- * properties give the raw dB values for reading back.
+ * into the matching parameters field. The constructor creates the seven settings, links the same
+ * three preset switches to each of the two overall trims, and then refreshes each setting once.
+ * The internal properties give the raw dB values for reading back.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioServer.Common.AudioUtils;
@@ -20,6 +20,12 @@
 
         #region Private stuff
         static readonly SeverityTraceSource trace = new SeverityTraceSource("PannerFolddownProcessingBlock");
+
+        /// <summary>
+        /// Levels in dB offered as preset switches on both overall trims. The switch names are
+        /// built from these values, so changing an entry also renames its switches.
+        /// </summary>
+        static readonly int[] trimPresetLevels = { 0, -3, -6 };
 
         /// <summary>
         /// Each member tags exactly one BuilderQueue and selects which parameters field
@@ -58,11 +64,10 @@
             StoreFunction(windowMap = new BuilderQueue(fullname + "TopToBottom", AssignerRegularity.PerConsole, 0, 0, new string[] { "T>FS", "Top->Front/Sur", "Top to Front/Surround" }, this, XmlFileFactory.TopGain, -3, -10000, 0));
             StoreFunction(captionSet = new BuilderQueue(fullname + "SurroundFolddownOverallGain", AssignerRegularity.PerConsole, 0, 0, new string[] { "Out", "OutputTrim", "Overall Output Trim" }, this, XmlFileFactory.SurroundFolddownOverallGain, -3, -10000));
             StoreFunction(captionHandle = new BuilderQueue(fullname + "StereoFolddownOverallGain", AssignerRegularity.PerConsole, 0, 0, new string[] { "St", "St->M Trim", "Stereo to Mono Trim" }, this, XmlFileFactory.StereoFolddownOverallGain, -3, -10000));
-            // These are preset values of 0, -3 and -6 dB linked to the stereo folddown trim by its
-            // name. The instances are not kept in fields.
-            new RealToSwitch(fullname + "StereoFolddownOverallGain", AssignerRegularity.PerConsole, 0, 0, fullname + "StereoFolddownOverallGain.0dB", new string[] { "0dB" }, 0);
-            new RealToSwitch(fullname + "StereoFolddownOverallGain", AssignerRegularity.PerConsole, 0, 0, fullname + "StereoFolddownOverallGain.-3dB", new string[] { "-3dB" }, -3);
-            new RealToSwitch(fullname + "StereoFolddownOverallGain", AssignerRegularity.PerConsole, 0, 0, fullname + "StereoFolddownOverallGain.-6dB", new string[] { "-6dB" }, -6);
+            // Both overall trims get the same preset values. The names passed here must match the
+            // names given to captionHandle and captionSet above, because the link is made by name.
+            LinkTrimPresets(fullname + "StereoFolddownOverallGain");
+            LinkTrimPresets(fullname + "SurroundFolddownOverallGain");
             // This runs after all seven settings exist, so the parameter object is filled from the
             // initial values. BuilderQueue's UpdateHardware override is what calls PublishPlugin.
             foreach (BuilderQueue builderQueue in AllGenericFunctions.OfType<BuilderQueue>())
@@ -81,6 +86,22 @@
         internal double TestBuilder => windowMap.CurrentRealValue.RealValue;
         internal double UpdateCondition => captionSet.CurrentRealValue.RealValue;
         internal double BatchBuildPane => captionHandle.CurrentRealValue.RealValue;
+
+        /// <summary>
+        /// Creates one switch per entry of trimPresetLevels and links it to the setting called
+        /// trimName. Example: the level -3 gives a switch named trimName + ".-3dB" with the
+        /// caption "-3dB". The instances are not kept in fields.
+        /// </summary>
+        static void LinkTrimPresets(string trimName)
+        {
+            foreach (int level in trimPresetLevels)
+            {
+                // The label is part of the switch name, so it must not depend on the negative sign
+                // of the current culture.
+                string label = level.ToString(System.Globalization.CultureInfo.InvariantCulture) + "dB";
+                new RealToSwitch(trimName, AssignerRegularity.PerConsole, 0, 0, trimName + "." + label, new string[] { label }, level);
+            }
+        }
 
         /// <summary>
         /// Example: a CentreGain update writes DBToGain of the centre setting's current dB value
